A channel switch in Cy5StatusChannel can mix two sets of targets. SwitchStatus settles all four directions before the first move, but reads each distance only when that axis is about to move. If UpdatePositions is called in between, the remaining axes travel the new distance in the old direction, a position nobody asked for.

One switch should use a single set of four targets from first axis to last, with an update during it applying from the next switch. Axis order, config keys, the near-zero rule for configured values, and the direction and distance for every finite target must stay as they are.

The class keeps its four signed targets in four separate double fields. The sign carries the direction and the magnitude carries the absolute target, so the two only make sense together. SwitchStatus takes them apart at different times: it derives slider1Dir to slider4Dir at the top of the block, then evaluates Math.Abs on each field as an argument of that axis's own MoveTo call. Between those two readings lie all the moves of the earlier axes.

That gap is probably not short. Every move is issued with 60000 and true, which look like a timeout in milliseconds and a request to wait, though the meaning of those arguments has to be checked at the motion interface. If the call does wait, axis 4's distance is read only after three mechanical moves have finished. UpdatePositions writes the same fields with nothing to hold it back, so an update from another thread in that window lands in the middle of a switch.

Suppose all four stored targets are 5 and a switch starts. All directions come out positive. While axis 1 is moving, UpdatePositions receives four values of -3. Under the present lines axes 2, 3 and 4 are then sent to Math.Abs(-3), which is 3, still in the positive direction. That is neither the old request, 5 positive, nor the new one, 3 negative. With the targets fixed for the whole run, axes 2 to 4 go to 5 positive like axis 1, and the next switch sends all four to 3 negative.

There is a smaller version of the same problem inside UpdatePositions. It assigns four fields one after another, so a switch that begins between two of those assignments sees some new targets and some old ones. Computing each direction right beside its move would cure the sign mismatch but not this one, and it would still let one switch drive the first axes to the old set and the rest to the new set. The unit that has to stay whole is the set of four, not the single value.

So I want the four targets to live in one array that is replaced as a whole and never written to once it is stored. UpdatePositions builds a fresh array and stores the reference; SwitchStatus reads the reference once and works from that local for all its moves. I mark the field volatile so that a switch on another thread sees a properly filled array. It also removes a lesser worry, since C# does not promise that a plain double is written in one piece, whereas a reference is.

The obvious alternative is a lock around both methods. I don't like it here, because the lock would have to be held through all four moves to give the same guarantee, and UpdatePositions would then block its caller for as long as the mechanics take. Copying the four fields into locals under a short lock would work, but it keeps four parallel names and adds a lock object to do what a single reference assignment already does.

Once the targets are an array, the fourfold repetition has no reason to remain. The constructor reads four keys and applies the same near-zero rule four times, and the switch repeats one direction test and one move call four times. I put the axes and the config keys in two fixed arrays in the same order as the targets, so index 0 is LogicAxis1 with Light_LaserPos and index 3 is LogicAxis4 with Filter_BlueRedPos. The order of the moves then follows from the table, and each axis still gets its own MoveTo call, so an exception on one axis still leaves the later ones undriven.

The direction test deserves care, since it is now written once. Today it asks whether Math.Abs(x) / x equals 1, which for a zero gives NaN and therefore the negative direction. Asking whether the target is above zero gives the same answer for every finite number: 7 is positive, -2 is negative, and a zero from UpdatePositions is still negative with distance 0. The one divergence is positive infinity, where the division yields NaN and the comparison does not; that is no usable target, so I accept it. The near-zero rule stays with the configured values only, so -0.003 from the config file still becomes -2 while a 0 passed in later stays 0.

For callers the surface is unchanged. The imager constructs this channel with no arguments and hands it to SetStatusOper, and that keeps working as it is. UpdatePositions still takes only an array of exactly four values and still copies them, so a caller who reuses its float array afterwards does not disturb the stored targets. What a caller can notice is the timing: an update made during a running switch no longer touches the remaining axes and waits for the next SwitchStatus call. The comments that describe the targets should say so.

A test should use a fake motion interface that calls UpdatePositions from inside the first MoveTo, then check that all four recorded moves carry the old distances and directions and that a second switch carries the new ones. Beside that, I would pin the axis order 1 to 4, the pairing of each key with its axis using four distinct configured values, a mixed-sign set such as 7, -2, 0 and 3, and the replacement of a configured -0.003 by -2.

@@ -2,7 +2,8 @@
  * Moves the four motion-controller axes into the Cy5 channel's configured positions. The
  * constructor reads all four signed targets from the channel config file under the Light, DM,
  * Mirror and Filter keys, and UpdatePositions may replace them. SwitchStatus drives axes 1 to 4 in
- * turn, with the sign as direction and the magnitude as absolute target. WaitSwitchStatusDone is
+ * turn, with the sign as direction and the magnitude as absolute target, and keeps to one set of
+ * targets from the first axis to the last. WaitSwitchStatusDone is
  * not supported and throws.
  */
 using System;
@@ -12,26 +13,42 @@
     public class Cy5StatusChannel : IChannelStatusOper
     {
         /// <summary>
-        /// The -10 start values are always overwritten in the constructor by the out arguments,
-        /// which the callee must assign.
+        /// The axes in the order they are driven. _SlideKeys and _SlidePositions follow the same
+        /// order, so one index means the same axis in all three arrays.
         /// </summary>
-        private double _Slide1Pos = -10;
-        private double _Slide2Pos = -10;
-        private double _Slide3Pos = -10;
-        private double _Slide4Pos = -10;
+        private static readonly BelteVik.Control.Interface.LogicAxisNew[] _SlideAxes =
+        {
+            BelteVik.Control.Interface.LogicAxisNew.LogicAxis1,
+            BelteVik.Control.Interface.LogicAxisNew.LogicAxis2,
+            BelteVik.Control.Interface.LogicAxisNew.LogicAxis3,
+            BelteVik.Control.Interface.LogicAxisNew.LogicAxis4
+        };
+
+        /// <summary>
+        /// Channel config key that holds the signed target of each axis.
+        /// </summary>
+        private static readonly string[] _SlideKeys = { "Light_LaserPos", "DM_BlueRedPos", "Mirror_None", "Filter_BlueRedPos" };
+
+        /// <summary>
+        /// Signed targets. A stored array is never written to again, only replaced as a whole, so
+        /// whoever holds the reference keeps a consistent set.
+        /// </summary>
+        private volatile double[] _SlidePositions;
+
         public Cy5StatusChannel()
         {
-            BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName, "Light_LaserPos", "Value", out _Slide1Pos);
-            BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName, "DM_BlueRedPos", "Value", out _Slide2Pos);
-            BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName, "Mirror_None", "Value", out _Slide3Pos);
-            BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName, "Filter_BlueRedPos", "Value", out _Slide4Pos);
+            double[] configured = new double[_SlideKeys.Length];
+            for (int i = 0; i < configured.Length; i++)
+            {
+                double pos;
+                BelteVik.Helper.Config.IniMgr.Get.GetDoubleFromConfig(BelteVik.Control.Helper.Common.DevHelper.Get.DevChannelCfgName, _SlideKeys[i], "Value", out pos);
 
-            // Values within 0.01 of zero, such as -0.003, become -2, so each direction test in
-            // SwitchStatus starts from a non-zero number.
-            if (Math.Abs(_Slide1Pos - 0) < 0.01) _Slide1Pos = -2;
-            if (Math.Abs(_Slide2Pos - 0) < 0.01) _Slide2Pos = -2;
-            if (Math.Abs(_Slide3Pos - 0) < 0.01) _Slide3Pos = -2;
-            if (Math.Abs(_Slide4Pos - 0) < 0.01) _Slide4Pos = -2;
+                // Values within 0.01 of zero, such as -0.003, become -2, so a configured target
+                // always has a clear direction.
+                if (Math.Abs(pos) < 0.01) pos = -2;
+                configured[i] = pos;
+            }
+            _SlidePositions = configured;
         }
 
         public void SwitchStatus()
@@ -46,19 +63,18 @@
                 BelteVik.Control.Device.DevProxy devProxy = dev.GetDevProxy("MC600");
                 if (null != devProxy)
                 {
-                    // As a sign test, Abs(-2)/-2 = -1 selects Negative and Abs(7)/7 = 1 selects
-                    // Positive, while a zero from UpdatePositions yields NaN and so also Negative.
-                    BelteVik.Control.Interface.MCMoveDirection slider1Dir = 1 == Math.Abs(_Slide1Pos) / _Slide1Pos ? BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Postive : BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Negative;
-                    BelteVik.Control.Interface.MCMoveDirection slider2Dir = 1 == Math.Abs(_Slide2Pos) / _Slide2Pos ? BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Postive : BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Negative;
-                    BelteVik.Control.Interface.MCMoveDirection slider3Dir = 1 == Math.Abs(_Slide3Pos) / _Slide3Pos ? BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Postive : BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Negative;
-                    BelteVik.Control.Interface.MCMoveDirection slider4Dir = 1 == Math.Abs(_Slide4Pos) / _Slide4Pos ? BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Postive : BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Negative;
+                    // The reference is read once, so an UpdatePositions call during the moves below
+                    // cannot change the direction or distance of an axis still to come.
+                    double[] targets = _SlidePositions;
 
                     // Axis 1 moves first and axis 4 last, each to Math.Abs of its target as an
                     // absolute move with the same 60000 and true arguments.
-                    devProxy.Get<BelteVik.Control.Interface.IAxisMotionNew>().MoveTo(new BelteVik.Control.Interface.LogicAxisNew[1] { BelteVik.Control.Interface.LogicAxisNew.LogicAxis1 }, Math.Abs(_Slide1Pos), slider1Dir, 60000, true, BelteVik.Control.Interface.MCMoveType.MCMoveType_Abs);
-                    devProxy.Get<BelteVik.Control.Interface.IAxisMotionNew>().MoveTo(new BelteVik.Control.Interface.LogicAxisNew[] { BelteVik.Control.Interface.LogicAxisNew.LogicAxis2 }, Math.Abs(_Slide2Pos), slider2Dir, 60000, true, BelteVik.Control.Interface.MCMoveType.MCMoveType_Abs);
-                    devProxy.Get<BelteVik.Control.Interface.IAxisMotionNew>().MoveTo(new BelteVik.Control.Interface.LogicAxisNew[] { BelteVik.Control.Interface.LogicAxisNew.LogicAxis3 }, Math.Abs(_Slide3Pos), slider3Dir, 60000, true, BelteVik.Control.Interface.MCMoveType.MCMoveType_Abs);
-                    devProxy.Get<BelteVik.Control.Interface.IAxisMotionNew>().MoveTo(new BelteVik.Control.Interface.LogicAxisNew[] { BelteVik.Control.Interface.LogicAxisNew.LogicAxis4 }, Math.Abs(_Slide4Pos), slider4Dir, 60000, true, BelteVik.Control.Interface.MCMoveType.MCMoveType_Abs);
+                    for (int i = 0; i < _SlideAxes.Length; i++)
+                    {
+                        // A zero from UpdatePositions counts as Negative.
+                        BelteVik.Control.Interface.MCMoveDirection sliderDir = targets[i] > 0 ? BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Postive : BelteVik.Control.Interface.MCMoveDirection.MCMoveDirection_Negative;
+                        devProxy.Get<BelteVik.Control.Interface.IAxisMotionNew>().MoveTo(new BelteVik.Control.Interface.LogicAxisNew[] { _SlideAxes[i] }, Math.Abs(targets[i]), sliderDir, 60000, true, BelteVik.Control.Interface.MCMoveType.MCMoveType_Abs);
+                    }
                 }
                 else
                 {
@@ -73,16 +89,14 @@
 
         /// <summary>
         /// Only an array of exactly four values is taken, converted from float to double; null or
-        /// other lengths are ignored, and zero is kept rather than turned into -2.
+        /// other lengths are ignored, and zero is kept rather than turned into -2. A switch that is
+        /// already moving the axes finishes with its old targets; the next one uses the new set.
         /// </summary>
         public void UpdatePositions(float[] positions)
         {
             if (null != positions && positions.Length == 4)
             {
-                _Slide1Pos = positions[0];
-                _Slide2Pos = positions[1];
-                _Slide3Pos = positions[2];
-                _Slide4Pos = positions[3];
+                _SlidePositions = new double[] { positions[0], positions[1], positions[2], positions[3] };
             }
         }
 
